The math station spawner sets up a brand new coroutine for every interval, even while spawning is switched off, which makes steady garbage for as long as the level runs. Make the repeating step cheaper, keeping spawn timing, live interval changes and the active switch as they are.

SpawnMathStation waits interval seconds, spawns if active is true, and then calls StartCoroutine on a fresh SpawnMathStation before it finishes. Every step therefore allocates a new iterator and a new coroutine and registers it with the engine, only to repeat the same body. The restart sits after the active check, so a spawner that is switched off pays this cost too. Each instance of this is small, but it never stops, and garbage collected during play is what shows up as a hitch.

One coroutine that loops does the same work without the restarts. The wait stays in the iterator and the spawning body moves into an ordinary method, SpawnIfActive, which keeps the active check and everything under it as it stands. I considered holding on to a single WaitForSeconds as well, but interval is read at every step today, and a stored wait would ignore a later change unless I also tracked the value. Building the wait on each pass keeps that behaviour and still drops the larger cost.

With interval at 7 and active true, 70 seconds of running means ten finished steps and an eleventh coroutine just started; with the loop it is one coroutine that has gone round ten times. With active false, the present code starts just as many coroutines and spawns nothing, while the loop simply waits again. The next wait still begins in the same frame as the spawn, because a newly started coroutine runs straight to its first yield, just as the loop does.

An exception thrown while spawning still ends the repetition, since it leaves the iterator through the method call. An interval of zero still yields on each pass, so the endless loop cannot freeze a frame. The header comment describes each step starting the next, so it has to change too. A test should pin down the spawn times, an interval altered between two spawns, and active turned off and on again.

@@ -1,7 +1,7 @@
 /*
  * Drops power stations above the ground at a fixed interval while the object is active. Each
- * enable waits a frame, clears earlier coroutines and starts a SpawnMathStation chain. Each step
- * of the chain waits interval seconds, spawns if active is true, then starts the next step.
+ * enable waits a frame, clears earlier coroutines and starts the spawn chain, a single looping
+ * SpawnMathStation coroutine. Each pass waits interval seconds, then spawns if active is true.
  * Stations come from a pool: an inactive one is moved and reset, or else a new one is created and
  * kept.
  */
@@ -40,8 +40,17 @@
 
     IEnumerator SpawnMathStation()
     {
-        yield return new WaitForSeconds(interval);
+        // One coroutine loops for the whole chain. The wait is built on each pass so that a changed
+        // interval takes effect.
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            SpawnIfActive();
+        }
+    }
 
+    void SpawnIfActive()
+    {
         if (active)
         {
             Transform myTransform = transform;
@@ -66,7 +75,6 @@
 
             ResetDelay(interval);
         }
-        StartCoroutine(SpawnMathStation());
     }
 
     void ResetDelay(float interval)
